The palm leaf wind effect always draws its next wind setting at random from the whole list, so the same setting can come up twice running. The leaves then keep their current motion for another full wait, and with only two or three settings the wind often seems stuck. Scene authors also have no way to play the settings in the order they listed them. Let them choose per object between today's random draw, a random draw that never repeats the previous entry directly, and list order. Existing objects must keep behaving as they do now.

When a new wind is due and no setting is held, the component indexes WindSettings with Random.Range(0, WindSettings.Count). The integer form excludes its upper bound, so every entry is equally likely each time, including the one that has just been played. Nothing in that expression knows what came before, and nothing in the inspector fields around timeType lets an author influence it.

A repeat matters because of how the class comment describes the cycle: once speed and range are within 0.02 of the target, the pick is cleared and the timer is rearmed. If the new pick is the setting the material already shows, it is at its target from the start. The range difference behind targetRange is then under 0.02, so the next Update clears the pick and rearms the timer, and the leaves simply carry on as they were until the next wait is over. To someone watching, one wind change has gone missing.

With three settings and index 1 played last, the present call returns 0, 1 or 2 with equal chance, so one expiry in three changes nothing. With two settings it is one in two. Those short lists are exactly what an author is likely to set up for a single tree, so the effect is easy to notice without anything being misconfigured.

I want this to be a choice rather than a new rule. A plain random draw is legitimate, and existing objects must keep it, lulls included. The file already has a pattern for such a choice: TimeType is a small public enum with a public field that shows up as a dropdown. I follow it with PickType and a pickType field. RandomMode comes first, so it has the value 0, and components saved before the field existed load with it. In that mode the index still comes from one Random.Range over the full count, so they draw as they do today.

For the mode without repeats, the obvious approach is to draw again until the index differs. That has no fixed bound and never ends on a list with one entry. Instead I draw from one entry fewer and step over the last index. With three settings and index 1 played last, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. The two remaining entries are equally likely, and a single draw is enough. With two settings the mode becomes strict alternation, which is the only thing it can mean there.

List order needs just the previous index plus one, returning to 0 past the end. The remembered index starts at -1, so the first pick is entry 0, and three settings then play as 0, 1, 2, 0. I considered shuffling the list instead, but WindSettings is a public field that authors arrange by hand, and reordering it behind their back would defeat the point of this mode.

The list is public and can be changed while the game runs, so the remembered index may no longer fit. If index 4 was last and only two entries are left, the mode without repeats finds 4 outside the list and draws from both entries, while list order starts again at 0. A single entry always yields index 0 in every mode, because there is nothing else to choose. An empty list is no new hazard in the method itself: every mode arrives at index 0, and the lookup fails just as the present expression would. I still state in the summary that the list must not be empty.

The last index is recorded in every mode, RandomMode included. That way, switching pickType in the inspector during play takes effect sensibly at the next pick instead of starting without a history. The comparison is by index, not by value, so two entries holding the same speed and range can still follow each other. I think that is right, since an author who lists a setting twice is probably weighting it on purpose.

One oddity remains. An entry whose MotionSpeed is -1 looks the same as no pick, because that is what the condition around the pick tests. Such an entry is probably replaced on the next frame, as it is today; in list order this means it is passed over and the following entry plays. That seems acceptable, and I leave the sentinel alone.

Tests should pin down that the default mode can return every index, repeats included, and that the mode without repeats never gives the same index twice running on lists of two and three entries while still reaching all of them. They should also cover list order wrapping to 0, a single entry in all three modes, and a list that shrinks between two picks. The class comment speaks of a random WindSetting, which stops being true for list order, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * On Start, each renderer material whose name contains replaceMaterialName is swapped for a
  * per-object copy, and the timer is armed. Whenever the RandomWind timer has expired, Update picks
- * a random WindSetting. It first lerps the copy's _MotionRange toward 0, then sets _MotionSpeed to
+ * a WindSetting as pickType says: at random, at random without a direct repeat, or in list order.
+ * It first lerps the copy's _MotionRange toward 0, then sets _MotionSpeed to
  * the target and lerps _MotionRange up to the target range. Once (speed, range) is within 0.02 of
  * the target, the pick is cleared and the timer rearmed. A bad timer setting raises TimeError,
  * which stops Update.
@@ -24,6 +25,13 @@
         RandomRangeTimeMode
     }
 
+    public enum PickType
+    {
+        RandomMode,
+        RandomNoRepeatMode,
+        SequenceMode
+    }
+
     /// <summary>
     /// Seconds between wind changes in SameTimeMode; it must be above 0, otherwise TimeError is
     /// set.
@@ -51,6 +59,16 @@
 
     public PalmTreeLeafWindEffect.TimeType timeType;
 
+    /// <summary>
+    /// RandomMode may pick the same entry twice running, RandomNoRepeatMode does so only when the
+    /// list has a single entry, and SequenceMode goes through the list from the top and starts over.
+    /// </summary>
+    public PalmTreeLeafWindEffect.PickType pickType = PickType.RandomMode;
+    /// <summary>
+    /// Index in WindSettings of the latest pick; -1 until the first one.
+    /// </summary>
+    private int lastPickIndex = -1;
+
     public bool TimeError = false;
 
     public WindSetting currentPickWindSetting = new WindSetting();
@@ -110,7 +128,7 @@
             }
             if (currentPickWindSetting.MotionSpeed == -1)
             {
-                currentPickWindSetting = WindSettings[Random.Range(0, WindSettings.Count)];
+                currentPickWindSetting = WindSettings[NextWindSettingIndex()];
                 // For example, with a current range of 0.4 and a target of 0.9, (0.9 - 0.4) / 5 =
                 // 0.1 becomes the ramp-up factor.
                 targetRange = Mathf.Max((Mathf.Max(material.GetFloat("_MotionRange"), currentPickWindSetting.MotionRange) - Mathf.Min(material.GetFloat("_MotionRange"), currentPickWindSetting.MotionRange)) / LerpStep, minLerpSpeed);
@@ -163,6 +181,44 @@
     }
 
     /// <summary>
+    /// Chooses the next index in WindSettings by pickType and remembers it. The list must not be
+    /// empty.
+    /// </summary>
+    int NextWindSettingIndex()
+    {
+        int index;
+        switch (pickType)
+        {
+            case PickType.RandomNoRepeatMode:
+                // The list may have shrunk since the last pick; then there is nothing to exclude.
+                if (WindSettings.Count > 1 && lastPickIndex >= 0 && lastPickIndex < WindSettings.Count)
+                {
+                    // Drawing from one entry fewer and stepping over the last pick keeps the
+                    // other entries equally likely.
+                    index = Random.Range(0, WindSettings.Count - 1);
+                    if (index >= lastPickIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = Random.Range(0, WindSettings.Count);
+                }
+
+                break;
+            case PickType.SequenceMode:
+                index = lastPickIndex + 1 < WindSettings.Count ? lastPickIndex + 1 : 0;
+                break;
+            default:
+                index = Random.Range(0, WindSettings.Count);
+                break;
+        }
+        lastPickIndex = index;
+        return index;
+    }
+
+    /// <summary>
     /// Any nonzero RangeTime is accepted; Random.Range(x, y) on floats returns a value between x
     /// and y, inclusive.
     /// </summary>
